The web request validator can only be called synchronously. It blocks the calling thread on the HTTP call until the response arrives, so a caller on a UI or request thread stalls for the whole round trip. The caller also has no way to abandon a check it no longer needs. We want an asynchronous way to run the same check that the caller can cancel. It must apply the same certificate subject rule and return the same true/false result. The existing synchronous call must keep behaving exactly as it does now.

Today `CreateValidateWebRequest` does all its work in one synchronous body. It lazily builds the shared `SslOptions` and the static `HttpClient` around a `SocketsHttpHandler`. It re-registers `OnCertificateValidation` and fills `_requiredCertificateSubjectList` with the last two host labels. It then calls `HttpClient.GetAsync(url)` and blocks on it with `ConfigureAwait(false).GetAwaiter().GetResult()`. Only a 200 status turns into `true`. Any exception is logged and turns into `false`. The finally block unregisters the callback and clears the list.

The blocking call is the awkward part. `GetAsync` is an asynchronous API by nature. Wrapping it in `GetResult()` turns every caller into a thread that sits idle for the length of a network round trip. A caller that already lives in async code has no choice but to block too, or to push the call onto the thread pool itself. There is also no cancellation: `GetAsync` is called without a token, so the only way a request ends early is the client's own timeout.

I want one implementation, not two copies of the setup logic. So the body moves into a private `ValidateWebRequestCoreAsync(string url, CancellationToken cancellationToken)` that awaits `GetAsync(url, cancellationToken)`. Two thin public entry points sit on top of it. `CreateValidateWebRequest` keeps its signature and its `">>CreateValidateWebRequest : "` debug line. It calls the core with `CancellationToken.None` and blocks on it with the same `ConfigureAwait(false).GetAwaiter().GetResult()` pattern it uses today. The new `CreateValidateWebRequestAsync(string url, CancellationToken cancellationToken = default)` logs its own debug line and returns the core's task directly.

Duplicating the method as an async copy is the obvious alternative, and I don't want it. The callback registration, the subject computation and the finally cleanup are exactly the parts that must never drift apart between the two paths. If the subject rule changed in one copy and not the other, the two calls would quietly validate different things.

Inside the core, I take the response with a `using` declaration before reading `StatusCode`. The old line chained `.StatusCode` straight off `GetResult()` and never disposed the `HttpResponseMessage`. Holding a named, disposed response is cleaner now that the call is awaited. It has no effect the caller can see, because the method still returns only the boolean. The comparison stays `== HttpStatusCode.OK`, so a 204 still yields `false` as before.

Cancellation needs one deliberate decision. The existing `catch (Exception ex)` swallows everything into `false`. If a caller cancels an async check and gets `false` back, it cannot tell "the site failed validation" from "I stopped asking". So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. It writes a debug line and rethrows. The filter matters. `HttpClient`'s own timeout also surfaces as a `TaskCanceledException`, but the caller's token is not cancelled in that case. A timeout therefore still falls through to the general catch, is logged as an error, and gives `false`, exactly as today. The synchronous path passes `CancellationToken.None`, whose `IsCancellationRequested` is always false. The new catch can never fire there, so the synchronous contract is unchanged. The finally block still runs on the rethrow, so the callback is unregistered and the list cleared even for a cancelled call.

Take `https://api.portal.example.com/health`. Under the present lines, the host splits into four labels and the subject list holds `example.com`. A 200 response gives `true`. Under the new lines, the same URL goes through the same split with the same `Skip(Math.Max(0, hostSplit.Length - 2)).Take(2)`. Both the synchronous and the asynchronous call give `true` for a 200. Now take the async call with a token that the caller cancels while the request is in flight. Today there is no such call. With the change, `OperationCanceledException` reaches the caller rather than a `false`. The same URL through the synchronous call against a server that never answers still ends with the client timeout, an error log entry and `false`.

The static state is the one edge I am not changing. `_requiredCertificateSubjectList`, `SslOptions` and `HttpClient` are shared across instances. Each call clears and refills the list, and clears it again in finally. Two overlapping calls, synchronous or asynchronous, could therefore see each other's subject. That is already true of two threads calling the synchronous method. An async entry point makes overlap easier to write by accident, so I extend the summary on the static members to say that calls must not overlap. I keep the behaviour itself as it is. The existing comments about the handler never being registered twice, and about pooled connections being reused for up to 10 minutes, stay accurate. Both paths run the same registration code and use the same handler.

Callers elsewhere construct `RequestHelper` and hold it as `IRequestHelper`. The interface lives in another file and probably declares only the synchronous method. Those callers keep compiling and get the same result. Exposing the async method through the interface can follow separately once that file is touched. Implicit usings are evidently on, since `List<T>` and `HttpClient` are used without imports. So `Task`, `CancellationToken` and `HttpResponseMessage` need no new using directives.

Tests should pin down a few things. The synchronous method still returns `true` for 200 and `false` for any other status or an unreachable host. The async method returns the same values for the same URLs. A cancelled token makes the async call throw `OperationCanceledException` rather than return `false`. After either call, whether it succeeded, failed or was cancelled, the subject list is empty and the callback is no longer registered.

@@ -16,6 +16,7 @@
         /// <summary>
         /// The HttpClient, its SSL options and the subject list its callback reads are static and
         /// shared by every instance. The handler captures SslOptions only once, when it is first built.
+        /// Calls, whether synchronous or asynchronous, therefore must not overlap.
         /// </summary>
         private static HttpClient HttpClient { get; set; }
         private static SslClientAuthenticationOptions SslOptions { get; set; }
@@ -34,6 +35,33 @@
         public bool CreateValidateWebRequest(string url)
         {
             logger.Debug(">>CreateValidateWebRequest : " + url);
+            return ValidateWebRequestCoreAsync(url, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Generates the web request without blocking the calling thread
+        /// </summary>
+        /// <param name="url">url request</param>
+        /// <param name="cancellationToken">token that cancels the request</param>
+        /// <returns>Returns true/false</returns>
+        public Task<bool> CreateValidateWebRequestAsync(string url, CancellationToken cancellationToken = default)
+        {
+            logger.Debug(">>CreateValidateWebRequestAsync : " + url);
+            return ValidateWebRequestCoreAsync(url, cancellationToken);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Performs the web request shared by the synchronous and asynchronous entry points.
+        /// </summary>
+        /// <param name="url">url request</param>
+        /// <param name="cancellationToken">token that cancels the request</param>
+        /// <returns>Returns true/false</returns>
+        private async Task<bool> ValidateWebRequestCoreAsync(string url, CancellationToken cancellationToken)
+        {
             bool flag = false;
             try
             {
@@ -55,7 +83,15 @@
                 _requiredCertificateSubjectList.Add(host);
                 // Only a 200 status counts as valid. Pooled connections can be reused for up to 10
                 // minutes without running the certificate callback again.
-                flag = HttpClient.GetAsync(url).ConfigureAwait(false).GetAwaiter().GetResult().StatusCode == HttpStatusCode.OK;
+                using HttpResponseMessage response = await HttpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
+                flag = response.StatusCode == HttpStatusCode.OK;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is passed on; a client timeout still
+                // counts as a failed validation below.
+                logger.Debug("Web request validation cancelled : " + url);
+                throw;
             }
             catch (Exception ex)
             {
@@ -72,10 +108,6 @@
             }
             return flag;
         }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Invokes the certificate validator method.
